On the Calendar settings page, the week-flag lists and the holiday lists have buttons beside them for selecting all, clearing and deleting, but the page itself offers no keyboard route from a list to its button. Anyone working down a list has to leave it each time. Let Ctrl+A select all and Ctrl+Shift+A clear while a week-flag list has the focus, and let Delete remove while the active holiday style list or the holiday list has it. Each key should do exactly what the button does, respect a disabled button, never repeat while held, and leave typing elsewhere alone.

The page declares its buttons as plain Windows Forms fields: btnWeekdaysClear and btnWeekdaysSelectAll, btnHoildayPolicyClear and btnHolidayPolicySelectAll, btnActiveHolidayDelete and btnHolidaySettingDelete. These lines hold declarations only, and nothing in them connects a key to any of those buttons. A user who is arrowing through a list therefore has to tab or reach for the mouse to act on it, then find the way back. That is the gap I want to close, and it belongs to this page because the pairing of list and button is particular to it.

The work behind each button already exists in the click handlers, which are probably attached where the controls are set up. I do not want a second version of that work. Clearing week flags or deleting a holiday probably also updates the page's own state, such as _weekFlagsTwoChanged and its neighbours, and a parallel path could easily miss one of those updates. So the shortcut should press the button and let the handler do whatever it does today.

The natural hook is ProcessCmdKey. Windows Forms offers a key to the focused control first and then passes it up through the parents, so the page sees it before the list handles it as ordinary input. The header comment says the page derives from CellTypePropertyPageBase, and I know that the date cell design control stores a new page in a variable of type Control, so the method is there to override. Anything I do not recognise goes to the base method, which keeps the existing chain intact.

The other obvious way is a KeyDown handler on each of the four lists. That needs subscriptions made after the controls exist, which means touching the construction code as well, and it spreads one small rule over several handlers. A mnemonic in the button captions would be a different thing again: it changes visible text, probably localised, and still would not give the familiar Ctrl+A and Delete. One override with one lookup keeps the whole mapping in a single place.

Deciding which list is meant needs some care. I take the window handle from the message and turn it back into a control with Control.FromHandle, then compare that with the list fields. This answers the precise question of where the key was pressed. It is better than asking which tab is showing, because a tab also holds text boxes, combo boxes and property grids in which Delete and Ctrl+A have their own meaning.

Take Delete pressed in txtDayName or inside ppgEditor. The control found is not one of the four lists, or no control is found at all because the handle belongs to some inner native window. In both cases the lookup gives null and the base method gets the key, as it does now. The explicit test for a null source matters: without it, a null source would compare equal to any list field that happened to be unassigned, and a button would fire for no reason.

Now Ctrl+A in clstWeekFlags. The key data is Keys.Control combined with Keys.A, 0x20041. Today the page has no rule for it here and the key simply travels on. With the mapping it resolves to btnWeekdaysSelectAll, the button is clicked and the method returns true. With Shift added the value is 0x30041, a separate case that leads to btnWeekdaysClear. In clstHoildaysWeekFlags the same two keys lead to btnHolidayPolicySelectAll and btnHoildayPolicyClear.

Delete is the key that can do harm, because a held key repeats. A first press of Delete arrives with an LParam such as 0x01530001, and a repeat arrives as 0x41530001. Masking with 0x40000000 gives zero for the first and a non-zero value for the second. Only the first clicks the button. A repeat is still reported as handled, so holding the key a moment too long removes one entry instead of emptying the list, and the repeats do not wander off to a parent.

I apply the same repeat rule to the select and clear keys. Repeating those is probably harmless, since a second select-all should change nothing, but one rule for every shortcut is easier to explain than an exception. It also spares the handlers from running many times a second while a finger rests on the keys.

A disabled button must stay disabled for the keyboard too. PerformClick already does nothing when the button cannot be selected, but then I would be claiming a key that had no effect. Checking CanSelect first lets the key continue to the base method in that case. CanSelect also covers a button that is hidden or sits inside a disabled parent, so the shortcut can never do something the mouse could not do at that moment. PerformClick leaves the focus in the list, which is the point of the whole exercise.

I deliberately leave Insert out. Beside btnHolidaySettingAdd there is also btnHolidayAdd, declared next to the policy buttons, and the names do not settle which of them a user in the holiday list would expect. Guessing there would make a key that surprises people. Delete has no such doubt, as each of the two holiday lists has one delete button that goes with it by name. Loading and saving styles keep to their buttons as well.

Two points need checking against the rest of the class. The pairing of the select-all and clear buttons with the week-flag lists is my inference from the declarations and their names, and should be confirmed against the click handlers. Since the class is partial, I also have to make sure that no other part overrides ProcessCmdKey already, because two overrides would not compile. If one exists, the lookup can be called from it.

The comments need a little attention too. The header describes the file as field declarations and page state, which is no longer the full story once key handling lives here, so it should say so. Short remarks at the button fields record which key reaches which button. Somebody who later renames or moves a button then learns about the shortcut at the declaration, without having to come across the lookup first.

Tests should put the focus in each of the four lists, send the keys and confirm that the matching button's Click fires exactly once. They should also send a message with the repeat bit set and expect no click but a true result, disable a button and expect no click, and press Delete in a text box and expect no deletion. Ctrl+A in one of the two holiday lists should fire nothing, and neither should Delete in a week-flag list. Creating the page and assigning its EditComponent is not involved, so the design control that does this needs no change.

@@ -2,7 +2,8 @@
  * Declares the private fields of the internal Calendar settings page for DateCellType, which
  * derives from CellTypePropertyPageBase. Most fields hold Windows Forms controls and editor
  * controls. A final group of fields holds the page's own state: margin objects, boolean flags, and
- * references to the currently selected calendar style items. Because the class is internal, the
+ * references to the currently selected calendar style items. After the fields, the file maps keys
+ * pressed in the page's lists to the buttons that act on those lists. Because the class is internal, the
  * page can only be used from inside its own assembly.
  */
 using System.ComponentModel;
@@ -134,6 +135,10 @@
 		private System.Windows.Forms.TextBox txtDayName;
 		private System.Windows.Forms.Label lblDayName;
 		private GrapeCity.Win.Spread.InputMan.CellType.Design.SubStyleEditor subStyleEditorWeekdays;
+        /// <summary>
+        /// btnWeekdaysClear and btnWeekdaysSelectAll can also be reached from the keyboard. While
+        /// clstWeekFlags has the focus, Ctrl+Shift+A clicks the first and Ctrl+A the second.
+        /// </summary>
         private System.Windows.Forms.Button btnWeekdaysClear;
 		private System.Windows.Forms.Button btnWeekdaysSelectAll;
 		private System.Windows.Forms.Label lblWeekFlags;
@@ -151,6 +156,10 @@
 		private System.Windows.Forms.TabPage tabPageHoildayPolicy;
 		private System.Windows.Forms.Button btnActiveHolidaySave;
 		private System.Windows.Forms.Button btnActiveHolidayLoad;
+		/// <summary>
+		/// btnActiveHolidayDelete is also clicked by the Delete key while clstActiveHolidayStyles
+		/// has the focus.
+		/// </summary>
 		private System.Windows.Forms.Button btnActiveHolidayDelete;
 		private System.Windows.Forms.Button btnActiveHolidayAdd;
 		/// <summary>
@@ -166,6 +175,10 @@
 		private System.Windows.Forms.PropertyGrid ppgEditor;
 		private System.Windows.Forms.ComboBox cmbDayType;
 		private System.Windows.Forms.Label lblDayType;
+		/// <summary>
+		/// btnHolidaySettingDelete is also clicked by the Delete key while lstHolidays has the
+		/// focus.
+		/// </summary>
 		private System.Windows.Forms.Button btnHolidaySettingDelete;
 		private System.Windows.Forms.Button btnHolidaySettingAdd;
 		private System.Windows.Forms.ListBox lstHolidays;
@@ -175,6 +188,11 @@
 		private System.Windows.Forms.Label lblOverride;
 		private System.Windows.Forms.ListBox lstOverrideWeekdays;
 		private System.Windows.Forms.Label lblOverrideWeekdays;
+		/// <summary>
+		/// btnHoildayPolicyClear and btnHolidayPolicySelectAll can also be reached from the
+		/// keyboard. While clstHoildaysWeekFlags has the focus, Ctrl+Shift+A clicks the first and
+		/// Ctrl+A the second.
+		/// </summary>
 		private System.Windows.Forms.Button btnHoildayPolicyClear;
 		private System.Windows.Forms.Button btnHolidayPolicySelectAll;
 		private System.Windows.Forms.Button btnHolidayAdd;
@@ -238,5 +256,79 @@
 		/// cleared independently of each other. Like the other bool fields, it starts as false.
 		/// </summary>
 		private bool _weekFlagsTwoChanged;
+
+		/// <summary>
+		/// The bit in the LParam of a key-down message that is set when the key was already down,
+		/// which means that the message comes from a held key.
+		/// </summary>
+		private const long KeyWasDownMask = 0x40000000L;
+
+		/// <summary>
+		/// Clicks the button that belongs to the focused list when one of the page's shortcuts is
+		/// pressed. A held key clicks only once. All other keys, and shortcuts whose button cannot
+		/// be selected at the moment, go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			System.Windows.Forms.Control source = System.Windows.Forms.Control.FromHandle(msg.HWnd);
+			System.Windows.Forms.Button button = GetShortcutButton(source, keyData);
+			if (button == null || !button.CanSelect)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			if ((msg.LParam.ToInt64() & KeyWasDownMask) == 0)
+			{
+				button.PerformClick();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the button that a key stands for in the control where it was pressed. Returns null
+		/// when the key has no meaning there, so text boxes and property grids keep their own keys.
+		/// </summary>
+		private System.Windows.Forms.Button GetShortcutButton(System.Windows.Forms.Control source, System.Windows.Forms.Keys keyData)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			switch (keyData)
+			{
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A:
+					if (source == clstWeekFlags)
+					{
+						return btnWeekdaysSelectAll;
+					}
+					if (source == clstHoildaysWeekFlags)
+					{
+						return btnHolidayPolicySelectAll;
+					}
+					break;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.A:
+					if (source == clstWeekFlags)
+					{
+						return btnWeekdaysClear;
+					}
+					if (source == clstHoildaysWeekFlags)
+					{
+						return btnHoildayPolicyClear;
+					}
+					break;
+				case System.Windows.Forms.Keys.Delete:
+					if (source == clstActiveHolidayStyles)
+					{
+						return btnActiveHolidayDelete;
+					}
+					if (source == lstHolidays)
+					{
+						return btnHolidaySettingDelete;
+					}
+					break;
+			}
+			return null;
+		}
 	}
 }
